A round can only end by solving every problem or by giving a wrong answer, so a child who wants to stop or switch modes has to type nonsense and get the "Неправильно!" failure. Pressing Escape during a round should offer to stop it cleanly and report how many problems were solved.

text_answer_KeyDown reacts only to Keys.Return. It compares the typed text with answer and either moves on through think, finishes with gamewins, or ends the round with gameover. No key leaves a round early, so the only way out is a deliberate wrong answer. That plays the lost sound and shows a failure message that was never earned. text_answer is probably enabled only between start and done, so a key handler on it only runs while a round is in progress. That makes it a safe place to add a cancel key.

I add an Escape branch at the top of the handler. It suppresses the key press and calls a new abort method, placed just before gamewins. I reuse done rather than routing through gameover. gameover rewrites mode into an operator symbol, plays the lost sound and reports a mistake, and none of that fits a voluntary stop. done already does everything needed. It restores the mode buttons, hides the progress bar, disables the answer box, unlocks text_vopros and resets the stopwatch. It also shows no "passed" label, because the plus/minus/ymnozenie/delenie flags are set only by gamewins. abort therefore only has to confirm and report, and then it calls done.

Escape is easy to hit by accident, so abort first asks "Прервать решение?" with Yes/No buttons. On No it returns focus to text_answer and the round continues. The stopwatch keeps running during that dialog, which is acceptable. On Yes the report uses count - 1, because think increments count as soon as it poses a problem, so the problem on screen is counted but not answered. A test should check three things. Escape with a confirmed Yes brings the mode buttons back and shows no passed label. Answering No leaves the round and progress unchanged. The reported number excludes the unanswered problem.

As an example, take count_max 7 with three problems solved and the fourth shown, so count is 4. Today Escape does nothing, and the only exit is a wrong answer that shows "Неправильно!". With the change, confirming Yes shows "Решено 3 из 7" and returns to the mode buttons. Pressing Escape on the very first problem shows "Решено 0 из 7".

@@ -184,6 +184,12 @@
 		}
 		void text_answer_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				abort();
+				return;
+			}
 			if (e.KeyCode == Keys.Return)
 			{
 				if (text_answer.Text == answer)
@@ -226,6 +232,17 @@
 			Sound.play_lost();
 			MessageBox.Show("Неправильно! " + a + mode + b + " = " + answer, "");
 			
+			done();
+		}
+		void abort()
+		{
+			if (MessageBox.Show("Прервать решение?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				text_answer.Focus();
+				return;
+			}
+			// count already includes the problem on screen, which is left unanswered.
+			MessageBox.Show("Решено " + (count - 1).ToString() + " из " + count_max.ToString(), "");
 			done();
 		}
 		void gamewins()
